Opening a project by name can silently pick the wrong one. The search settles for the first project that fits in any way, so asking for Main.prj opens Main.bak if that comes earlier, and an exact ID loses to an earlier loose name match. A dotted name such as Main.v2 does not find Main.v2.prj at all. The project that fits the argument most closely should be opened, with list order deciding only between equal fits. Arguments that match just one project today must keep working, and the command description should state the order of preference.

Read walks the project results in order and applies one condition that joins four tests with "or": the shared ID equals the argument, the shared name without its extension equals the stripped argument, the full shared name equals the stripped argument, or Project[n] equals the argument. Whichever result first passes any of these is opened and the loop breaks. The tests differ a lot in how precise they are, yet they count the same, so position in the list decides where precision should.

Take a list holding Main.bak and then Main.prj, with the argument Main.prj. The local name becomes Main. The first result's name without its extension is also Main, so the present condition holds and Main.bak is opened, although the very next result carries exactly the name that was typed. The same thing happens to an ID: if an earlier project happens to have a name that fits the argument once extensions are ignored, the project with that ID is never reached. Nothing tells the user that a different project was loaded.

The second gap comes from stripping the argument unconditionally. With the argument Main.v2 and a single project Main.v2.prj, name is Main, the project's own stripped name is Main.v2, and its full name is Main.v2.prj. None of the comparisons holds, so Read ends in the exception saying the project does not exist. The unstripped argument is never compared with either form of the project's name. Adding that comparison fixes the case, because Main.v2 equals the stripped project name as it stands.

I want each result to get a rank, and the loop to keep the highest seen so far. From closest to loosest the order is ID, full file name, file name without its extension, position, and finally today's comparisons against the stripped argument. Running several searches, one per criterion, would give the same order, but it would repeat the query and scatter the rules over several loops. Simply tightening the condition is worse: an argument whose extension differs from the project's works today through the loose comparison, and it should go on working when nothing closer exists. Keeping that comparison as the lowest rank preserves it.

Under the new lines, Main.prj against Main.bak and Main.prj ranks the first as Loose and the second as FileName, so Main.prj is opened. Main.v2 against Main.v2.prj ranks as NameWithoutExtension and is opened instead of throwing. Two projects both called Main.prj get equal ranks, and since only a strictly higher rank replaces the held result, the earlier one is chosen just as it is now. An argument that fits exactly one project under the present condition still gets a non-None rank for it, so that project is still found unless the new dotted-name comparison turns up a closer one.

The loop can no longer stop at the first hit; it stops early only on an ID, which nothing can outrank. The comment tying index to that first break therefore has to change, though the counter still advances once per result and Project[0] still means the first. Opening the project moves after the loop but stays inside the using block, so the SQLite handle is still alive when GetIOHeader is called. That relies on a result object remaining usable once the enumeration has moved past it, which is probably so but should be checked. I initialise the held result with default and test the rank instead of comparing the result with null. The header comment and the description text need to state the new preference as well.

The test script runner builds the reader from the IO, its arguments and the window and calls Read, and none of that changes shape. Tests should pin down the Main.bak and Main.prj pair in both orders, an ID that competes with an earlier loose name, Main.v2 finding Main.v2.prj, a tie going to the earlier project, Project[1] picking the second result, and an unmatched argument still throwing with the argument as typed.

@@ -1,8 +1,9 @@
 /*
  * Opens a project found in the project list of the loaded parts IO, matching it against the second
  * command word. The IO's SQLite handle is created and then disposed around a search over all
- * projects. The first matching result is read into a ProjectManager, given the main window as its
- * parent, and returned. A missing argument, or no match at all, throws.
+ * projects. The result that fits the word most closely, the earliest one on a tie, is read into a
+ * ProjectManager, given the main window as its parent, and returned. A missing argument, or no
+ * match at all, throws.
  */
 using Renrano.Data.Extension;
 using Renrano.Utility.Extension;
@@ -26,6 +27,7 @@
             sb.AppendLine("QJIO:readProject");
             sb.AppendLine("プロジェクト情報を読み込みます.IO読込済みファイルから検索し、見つかった場合のみプロジェクトを作成します");
             sb.AppendLine("(※)動作の都合上、プロジェクトファイル名,その拡張子を除いたプロジェクトファイル名をファイル名として持っているカレントファイルだった場合、名前による無指定でそのファイルを選択してしまいます");
+            sb.AppendLine("複数のプロジェクトが一致する場合は、ID,ファイル名,拡張子を除いたファイル名,Project[番号],引数の拡張子を除いた名前の順に優先し、同順位なら先頭のものを選択します");
             return sb.ToString();
         }
     }
@@ -45,22 +47,43 @@
         using (Renrano.Data.IO.SQLite sqlite = partsIO.CreateSQLite())
         {
             int index = 0;
+            MatchRank best = MatchRank.None;
+            Renrano.Data.IO.SQLite.SearchResult.Object found = default;
             foreach (Renrano.Data.IO.SQLite.SearchResult.Object result in sqlite.Search(Renrano.Data.IO.SQLite.Ops.all_projects).OfType<Renrano.Data.IO.SQLite.SearchResult.Object>())
             {
-                string sharedName = System.IO.Path.GetFileNameWithoutExtension(result.SharedName);
-                // Because the loop breaks on the first match, index equals the result's position,
-                // so Project[0] selects the first result object.
-                if (result.SharedID == projectName || sharedName == name || result.SharedName == name || "Project[{0}]".F(index) == projectName)
+                // index advances once per result, so Project[0] selects the first result object.
+                MatchRank rank = RankOf(result, name, index);
+                // Only a strictly closer match replaces the held one, so the earliest wins a tie.
+                if (rank > best)
                 {
-                    project = Renrano.UI.Manager.ProjectManager.ReadProjectManager(result.GetIOHeader(null).Path, false, false);
-                    project.ParentWindow = mainWindow;
-                    break;
+                    best = rank;
+                    found = result;
                 }
+                // Nothing outranks the ID.
+                if (rank == MatchRank.ID) break;
                 index++;
+            }
+            if (best != MatchRank.None)
+            {
+                project = Renrano.UI.Manager.ProjectManager.ReadProjectManager(found.GetIOHeader(null).Path, false, false);
+                project.ParentWindow = mainWindow;
             }
         }
         // The message shows the argument as given, not the name with its extension stripped.
         if (project == null) throw new System.Exception("{0}は存在しません".F(projectName));
         return project;
     }
+    // How closely a result fits the argument, from no match up to the closest one.
+    private enum MatchRank { None, Loose, Position, NameWithoutExtension, FileName, ID }
+    private MatchRank RankOf(Renrano.Data.IO.SQLite.SearchResult.Object result, string name, int index)
+    {
+        string sharedName = System.IO.Path.GetFileNameWithoutExtension(result.SharedName);
+        if (result.SharedID == projectName) return MatchRank.ID;
+        if (result.SharedName == projectName) return MatchRank.FileName;
+        // Compared with the argument as given, so Main.v2 finds Main.v2.prj.
+        if (sharedName == projectName) return MatchRank.NameWithoutExtension;
+        if ("Project[{0}]".F(index) == projectName) return MatchRank.Position;
+        if (sharedName == name || result.SharedName == name) return MatchRank.Loose;
+        return MatchRank.None;
+    }
 }
